The two copies that start from a template, template to template and template to vendor project, each carry their own version of the same steps: setting owner and times on the new project, linking the user, and copying the parts. The versions have to be kept alike by hand, including four long lists of part columns. The parts step also counts and scans the whole PART table inside the copy's transaction, although only one project's parts matter. Each shared step should exist once, and the copy should read only the source project's parts. The rows written must stay the same; only the SQL text quoted when a parts copy fails may differ.

Both template copies do three things in the same way. They update the new PROJECT row with the user and the times, they insert a row into USER_PROJECT_ROLE_LINK, and they copy the PART rows. The SQL for these steps stands twice, and apart from spacing and the role number the two versions say the same thing. Nothing ties them together except the care of whoever touches one of them next.

The parts step is the worst of the three. Each version spells out the PART columns twice, once as the insert target and once as the select source, so a new column on PART means four matching changes here. If one is missed, either the statement fails because the two lists no longer pair up, or one kind of copy silently drops a value that the other keeps. The second case is nasty, because nothing reports it.

The parts step also does more work than it needs. It runs SELECT COUNT(*) FROM PART over the whole table, and if any part exists anywhere it runs SELECT MAX(PART_ID) FROM PART. Then it inserts the copies with the source's UPDATE_TIME and UPDATE_USER_ID, and finally it updates the rows above the remembered maximum to carry the current time and user. The count only protects the conversion of MAX from a NULL, and the maximum only exists to find the rows that have just been inserted.

That matters because Copy runs in a serializable transaction. At that level SQL Server keeps the locks from the count until the transaction ends, so a copy can hold shared locks over all of PART while it goes on to copy documents. Two copies running together can both pass the count and then each wait for the other when they try to insert. This follows from the statements themselves; I am not assuming that anyone has run into it.

The update after the insert is avoidable. The insert is already an INSERT with a SELECT, and the select list already replaces PROJECT_ID with a literal for the new project. UPDATE_TIME and UPDATE_USER_ID can be supplied in the same way, from SqlTimeZoneOffset and m_UserContextID. Once the rows arrive with the right values, the later update has nothing to do, and with it go the maximum and the count.

Take a source project 12 with three parts, a new project 58, user 17 and a current maximum PART_ID of 120. Today the count is above zero, the maximum reads 120, and three rows are inserted under project 58 with the old time and user. The update then hits the rows with PROJECT_ID 58 and PART_ID above 120 and gives them user 17 and the current time. With the single statement, the same three rows are inserted under project 58 with user 17 and the current time at once. The end state is the same, reached with one statement instead of four.

When the source has no parts but the table does, today's code still runs all four statements, and the insert and the update both touch nothing. With the new form the insert selects no rows and that is all. When PART is completely empty, the present code stops after the count; the new insert simply affects zero rows, so it needs no guard.

I could keep the count and the maximum and only move them into a shared method. That would remove the repetition but leave the table-wide reads in place, and those are the part that costs something at run time. I could also filter the count by project, but the insert already handles zero rows, so that would be another query with no purpose.

For the column list I want one constant that serves both the target and the source side of the insert. The two sides then cannot drift apart in order or length, because they are the same text. The three columns that get new values, UPDATE_TIME, UPDATE_USER_ID and PROJECT_ID, stay out of the constant and follow it on both sides in the same order. Their position differs from today, but that has no effect, since the target columns are named.

The role link differs only in ROLE_ID: 2 for the template copy, 5 for the vendor project. So the role becomes a parameter, and the rest is common. User context 1 still gets no link row. For user 17 on 5 March 2024 both forms build the text 2024-3-5 00:01:00 and insert approval order 0, while for user 1 neither inserts anything. The template version builds the date text even when it is not used; returning early for user 1 avoids that without any visible effect.

The stamp on the new PROJECT row is short, but it belongs with the other two. It sets USER_ID, CREATE_DATE, UPDATE_USER_ID and UPDATE_TIME, and both copies need exactly that. I keep the calls where the statements stand now. In the vendor copy, the statement that sets MASTER to 0 and CURRENCY_ID to 1 still comes straight after the stamp, so the order of writes to PROJECT does not change.

All three methods must take the caller's SqlCommand and must not open anything themselves. That keeps them in the copy's transaction, so a failure in any of them still rolls back everything written so far. There is one visible effect: Copy wraps a failure with the command text that was last set, so a failed parts copy now quotes the new insert rather than one of the four old statements. I accept that, since the message still points at the step that failed.

The narrower read is only as narrow as the database allows. If PART has an index on PROJECT_ID, the locks probably cover just the source project's range; without one, SQL Server may still scan the table, and whether such an index exists still has to be checked. Even then there is one pass over the table instead of several. The project-to-project side of the class has the same COUNT(*) and a similar insert into PART. I leave it alone here, but private methods on the same class can serve it later.

A test against a database should copy a template with a few parts both ways and compare every copied column with the source, then check that UPDATE_USER_ID, UPDATE_TIME and PROJECT_ID carry the new values and that the source rows are untouched. It should also cover a template without parts, and the role link for an ordinary user with ROLE_ID 2 and 5 as well as its absence for user 1. Callers such as the show-project page, which passes TemplateToTemplate for a master, need no change, because the signatures of both copies stay as they are.

@@ -4,8 +4,9 @@
  * commodity and the project copy routines. Copy opens one connection and a serializable
  * transaction and picks a helper by CopyType. It passes every helper the same SqlCommand, so all
  * their inserts, identity reads and document copies share that transaction. The transaction is
- * committed only after the helper returns. Any exception rolls it back and is rethrown wrapped
- * with the command text that was last set.
+ * committed only after the helper returns. The two template copies stamp the new project, link
+ * the user and copy the parts through shared private methods on that same command. Any exception
+ * rolls it back and is rethrown wrapped with the command text that was last set.
  */
 using System;
 using System.Data;
@@ -368,64 +369,21 @@
 				// directly on the same transaction.
 				int newProjectID = Convert.ToInt32((cmd.ExecuteScalar()).ToString());
 
-				// SqlTimeZoneOffset is pasted into the SQL text, so it has to be a valid SQL
-				// expression rather than a value.
-				cmd.CommandText = string.Format("UPDATE PROJECT SET USER_ID={0}, CREATE_DATE=" + BeldeRen.Utils.Globals.SqlTimeZoneOffset + ", UPDATE_USER_ID = {0}, UPDATE_TIME = " + BeldeRen.Utils.Globals.SqlTimeZoneOffset + " WHERE PROJECT_ID={1}", m_UserContextID, newProjectID);
-				cmd.ExecuteNonQuery();
+				this.StampNewProject(cmd, newProjectID);
 
 				// Every language row of the source is duplicated under the new id, keeping its
 				// AVAILABLE flag.
 				cmd.CommandText = string.Format("INSERT INTO PROJECT_LANGUAGE (PROJECT_ID, LANGUAGE_ID, AVAILABLE) SELECT {0} AS PROJECT_ID, LANGUAGE_ID, AVAILABLE FROM PROJECT_LANGUAGE WHERE PROJECT_ID = {1}", newProjectID , this.ID);
 				cmd.ExecuteNonQuery();
 		
-				DateTime tzo = BeldeRen.Utils.Globals.TimeZoneOffSet;
-				// The date part of TimeZoneOffSet at one minute past midnight, built as
-				// year-month-day text for CONVERT style 120.
-				string DTString = tzo.Year + "-" + tzo.Month + "-" + tzo.Day + " 00:01:00";
-				// User context 1 gets no link row; any other user is linked to the new project
-				// with ROLE_ID 2 and approval order 0.
-				if(m_UserContextID != 1) // dont create admin assignment for admin
-				{
-					cmd.CommandText = string.Format("INSERT INTO USER_PROJECT_ROLE_LINK (USER_ID, PROJECT_ID, ROLE_ID, STARTING, APPROVAL_ORDER, UPDATE_USER_ID, UPDATE_TIME) VALUES ({0},{1},2,CONVERT(datetime,'{2}', 120),0, {0}, " + BeldeRen.Utils.Globals.SqlTimeZoneOffset + ")",m_UserContextID, newProjectID, DTString);
-     					cmd.ExecuteNonQuery();	
-				}
+				// A template copy links the user with ROLE_ID 2.
+				this.LinkUserToNewProject(cmd, newProjectID, 2);
 
 			// Built after the project row exists, so newProject.ID can be used in the part and
 			// document statements below.
 			newProject = new Project(newProjectID,m_UserContextID);
 
-			// Counts the whole table rather than the source's parts, so the block runs whenever
-			// any part exists, even if this project has none.
-			cmd.CommandText = "SELECT COUNT(*) FROM PART";
-			int partCount = Convert.ToInt32(cmd.ExecuteScalar());
-			if(partCount > 0)
-			{
-					// The maximum is read before the insert. Every copied part then gets a higher
-					// PART_ID and already carries the new PROJECT_ID. The count check above keeps
-					// this from running on an empty table, where MAX returns NULL and the
-					// conversion would throw.
-					cmd.CommandText ="SELECT MAX(PART_ID) FROM PART";
-					int newPartID = Convert.ToInt32(cmd.ExecuteScalar());
-				
-					cmd.CommandText = string.Format(@"INSERT INTO PART (NUMBER, COST, NAME, PART_TYPE_ID, UPDATE_TIME, UPDATE_USER_ID, MAN_PARTNO, MARK_DWG, SPEC_SIZE, LOCATIONS, ORIG_MANUF, 
-                      ORIG_MAN_NO, ORIG_MAN_CONTACT, DELIVERY_PERIOD, QTY_UNIT, QTY_CRANE, QTY_TOTAL, REC_SPARE_QTY, REPLACE_INT_MONTH, 
-                      REPLACE_INT_COUNT, REPLACE_COST, DETAIL_1, DETAIL_2, DETAIL_3, DETAIL_4, DETAIL_5, DETAIL_6, DETAIL_7, DETAIL_8, DETAIL_9, 
-                      DETAIL_10, NUMBER_1, NUMBER_2, NUMBER_3, NUMBER_4, NUMBER_5, NUMBER_6, NUMBER_7, NUMBER_8, NUMBER_9, NUMBER_10, 
-                      MONEY_1, MONEY_2, MONEY_3, MONEY_4, MONEY_5, MONEY_6, MONEY_7, MONEY_8, MONEY_9, MONEY_10, PROJECT_ID, WARRANTY, 
-                      VENDOR_ID, SPECIFIED) SELECT     NUMBER, COST, NAME, PART_TYPE_ID, UPDATE_TIME, UPDATE_USER_ID, MAN_PARTNO, MARK_DWG, SPEC_SIZE, LOCATIONS, ORIG_MANUF, 
-                      ORIG_MAN_NO, ORIG_MAN_CONTACT, DELIVERY_PERIOD, QTY_UNIT, QTY_CRANE, QTY_TOTAL, REC_SPARE_QTY, REPLACE_INT_MONTH, 
-                      REPLACE_INT_COUNT, REPLACE_COST, DETAIL_1, DETAIL_2, DETAIL_3, DETAIL_4, DETAIL_5, DETAIL_6, DETAIL_7, DETAIL_8, DETAIL_9, 
-                      DETAIL_10, NUMBER_1, NUMBER_2, NUMBER_3, NUMBER_4, NUMBER_5, NUMBER_6, NUMBER_7, NUMBER_8, NUMBER_9, NUMBER_10, 
-                      MONEY_1, MONEY_2, MONEY_3, MONEY_4, MONEY_5, MONEY_6, MONEY_7, MONEY_8, MONEY_9, MONEY_10, {1} AS PROJECT_ID, WARRANTY, 
-                      VENDOR_ID, SPECIFIED
-				FROM         dbo.PART WHERE PROJECT_ID = {0}", this.ID, newProject.ID);
-				cmd.ExecuteNonQuery();
-
-				// This stamps the new project's rows above the earlier maximum. For example, if
-				// the maximum was 120 and the source has 3 parts, rows 121 to 123 are stamped.
-				cmd.CommandText = string.Format("UPDATE PART SET PROJECT_ID = {0}, UPDATE_TIME=" + BeldeRen.Utils.Globals.SqlTimeZoneOffset + ", UPDATE_USER_ID = {1} WHERE PROJECT_ID = {0} AND PART_ID > {2}", newProject.ID, m_UserContextID, newPartID );
-				cmd.ExecuteNonQuery();
-			}
+			this.CopyPartsToNewProject(cmd, newProject.ID);
 
 			// Both collections load through cmd, so they read inside the open transaction; newDocs
 			// starts with whatever the new project already holds.
@@ -448,6 +406,57 @@
 		}
 
 		/// <summary>
+		/// The PART columns a copied part takes over unchanged. The part insert uses this one list
+		/// for its target and its source columns, so the two always match.
+		/// </summary>
+		private const string PartColumnsToCopy = @"NUMBER, COST, NAME, PART_TYPE_ID, MAN_PARTNO, MARK_DWG, SPEC_SIZE, LOCATIONS, ORIG_MANUF,
+                      ORIG_MAN_NO, ORIG_MAN_CONTACT, DELIVERY_PERIOD, QTY_UNIT, QTY_CRANE, QTY_TOTAL, REC_SPARE_QTY, REPLACE_INT_MONTH,
+                      REPLACE_INT_COUNT, REPLACE_COST, DETAIL_1, DETAIL_2, DETAIL_3, DETAIL_4, DETAIL_5, DETAIL_6, DETAIL_7, DETAIL_8, DETAIL_9,
+                      DETAIL_10, NUMBER_1, NUMBER_2, NUMBER_3, NUMBER_4, NUMBER_5, NUMBER_6, NUMBER_7, NUMBER_8, NUMBER_9, NUMBER_10,
+                      MONEY_1, MONEY_2, MONEY_3, MONEY_4, MONEY_5, MONEY_6, MONEY_7, MONEY_8, MONEY_9, MONEY_10, WARRANTY,
+                      VENDOR_ID, SPECIFIED";
+
+		/// <summary>
+		/// Sets the context user and the current time as owner, creation and update data of the
+		/// new project row.
+		/// </summary>
+		private void StampNewProject(SqlCommand cmd, int newProjectID)
+		{
+			// SqlTimeZoneOffset is pasted into the SQL text, so it has to be a valid SQL
+			// expression rather than a value.
+			cmd.CommandText = string.Format("UPDATE PROJECT SET USER_ID={0}, CREATE_DATE=" + BeldeRen.Utils.Globals.SqlTimeZoneOffset + ", UPDATE_USER_ID = {0}, UPDATE_TIME = " + BeldeRen.Utils.Globals.SqlTimeZoneOffset + " WHERE PROJECT_ID={1}", m_UserContextID, newProjectID);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Links the context user to the new project with the given role and approval order 0.
+		/// User context 1 gets no link row.
+		/// </summary>
+		private void LinkUserToNewProject(SqlCommand cmd, int newProjectID, int iRoleID)
+		{
+			if(m_UserContextID == 1) // dont create admin assignment for admin
+				return;
+
+			// The date part of TimeZoneOffSet at one minute past midnight, built as
+			// year-month-day text for CONVERT style 120.
+			DateTime tzo = BeldeRen.Utils.Globals.TimeZoneOffSet;
+			string DTString = tzo.Year + "-" + tzo.Month + "-" + tzo.Day + " 00:01:00";
+			cmd.CommandText = string.Format("INSERT INTO USER_PROJECT_ROLE_LINK (USER_ID, PROJECT_ID, ROLE_ID, STARTING, APPROVAL_ORDER, UPDATE_USER_ID, UPDATE_TIME) VALUES ({0},{1},{3},CONVERT(datetime,'{2}', 120), 0, {0}, " + BeldeRen.Utils.Globals.SqlTimeZoneOffset + ")", m_UserContextID, newProjectID, DTString, iRoleID);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Copies this project's parts to the new project in one statement. The copies get the
+		/// context user and the current time as they are inserted; a project without parts
+		/// inserts nothing.
+		/// </summary>
+		private void CopyPartsToNewProject(SqlCommand cmd, int newProjectID)
+		{
+			cmd.CommandText = string.Format("INSERT INTO PART (" + PartColumnsToCopy + ", UPDATE_TIME, UPDATE_USER_ID, PROJECT_ID) SELECT " + PartColumnsToCopy + ", " + BeldeRen.Utils.Globals.SqlTimeZoneOffset + " AS UPDATE_TIME, {0} AS UPDATE_USER_ID, {1} AS PROJECT_ID FROM dbo.PART WHERE PROJECT_ID = {2}", m_UserContextID, newProjectID, this.ID);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Builds a vendor project from this template in the caller's transaction. It follows the
 		/// same steps as the template copy, but resets status and approval, uses iLanguageID as the
 		/// base language, links the user with ROLE_ID 5 and copies documents for that language. It
@@ -465,52 +474,19 @@
 				cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
 				int newProjectID = Convert.ToInt32((cmd.ExecuteScalar()).ToString());
 
-				cmd.CommandText = string.Format("UPDATE PROJECT SET USER_ID={0}, CREATE_DATE=" + BeldeRen.Utils.Globals.SqlTimeZoneOffset + ", UPDATE_USER_ID = {0}, UPDATE_TIME = " + BeldeRen.Utils.Globals.SqlTimeZoneOffset + " WHERE PROJECT_ID={1}", m_UserContextID, newProjectID);
-				cmd.ExecuteNonQuery();
+				this.StampNewProject(cmd, newProjectID);
 
 				// Sets MASTER to 0 and CURRENCY_ID to 1 on the new row; APPROVAL_STATUS_ID is
 				// already 1 from the insert.
 				cmd.CommandText = string.Format("UPDATE PROJECT SET MASTER = 0 , APPROVAL_STATUS_ID = 1, CURRENCY_ID = 1 WHERE PROJECT_ID = {0}", newProjectID);
 				cmd.ExecuteNonQuery();
 
-				if(m_UserContextID != 1) // dont create admin assignment for admin
-				{
-					// Same role-link start date as in the template copy, built only when a link
-					// row is written.
-					DateTime tzo = BeldeRen.Utils.Globals.TimeZoneOffSet;
-					string DTString = tzo.Year + "-" + tzo.Month + "-" + tzo.Day + " 00:01:00";
-					cmd.CommandText = string.Format("INSERT INTO USER_PROJECT_ROLE_LINK (USER_ID, PROJECT_ID, ROLE_ID, STARTING, APPROVAL_ORDER, UPDATE_USER_ID, UPDATE_TIME) VALUES ({0},{1},5,CONVERT(datetime,'{2}', 120), 0, {0}, " + BeldeRen.Utils.Globals.SqlTimeZoneOffset + ")", m_UserContextID, newProjectID, DTString);
-					cmd.ExecuteNonQuery();
-				}
+				// A vendor project links the user with ROLE_ID 5.
+				this.LinkUserToNewProject(cmd, newProjectID, 5);
 
 				newProject = new Project(newProjectID,m_UserContextID);
 
-				cmd.CommandText = "SELECT COUNT(*) FROM PART";
-				int partCount = Convert.ToInt32(cmd.ExecuteScalar());
-				if(partCount > 0)
-				{
-					// Same pre-insert maximum as in CopyTemplateToTemplate: parts inserted next
-					// get higher PART_IDs, and the update stamps those rows.
-					cmd.CommandText ="SELECT MAX(PART_ID) FROM PART";
-					int newPartID = Convert.ToInt32(cmd.ExecuteScalar());
-				
-					cmd.CommandText = string.Format(@"INSERT INTO PART (NUMBER, COST, NAME, PART_TYPE_ID, UPDATE_TIME, UPDATE_USER_ID, MAN_PARTNO, MARK_DWG, SPEC_SIZE, LOCATIONS, ORIG_MANUF, 
-                      ORIG_MAN_NO, ORIG_MAN_CONTACT, DELIVERY_PERIOD, QTY_UNIT, QTY_CRANE, QTY_TOTAL, REC_SPARE_QTY, REPLACE_INT_MONTH, 
-                      REPLACE_INT_COUNT, REPLACE_COST, DETAIL_1, DETAIL_2, DETAIL_3, DETAIL_4, DETAIL_5, DETAIL_6, DETAIL_7, DETAIL_8, DETAIL_9, 
-                      DETAIL_10, NUMBER_1, NUMBER_2, NUMBER_3, NUMBER_4, NUMBER_5, NUMBER_6, NUMBER_7, NUMBER_8, NUMBER_9, NUMBER_10, 
-                      MONEY_1, MONEY_2, MONEY_3, MONEY_4, MONEY_5, MONEY_6, MONEY_7, MONEY_8, MONEY_9, MONEY_10, PROJECT_ID, WARRANTY, 
-                      VENDOR_ID, SPECIFIED) SELECT     NUMBER, COST, NAME, PART_TYPE_ID, UPDATE_TIME, UPDATE_USER_ID, MAN_PARTNO, MARK_DWG, SPEC_SIZE, LOCATIONS, ORIG_MANUF, 
-                      ORIG_MAN_NO, ORIG_MAN_CONTACT, DELIVERY_PERIOD, QTY_UNIT, QTY_CRANE, QTY_TOTAL, REC_SPARE_QTY, REPLACE_INT_MONTH, 
-                      REPLACE_INT_COUNT, REPLACE_COST, DETAIL_1, DETAIL_2, DETAIL_3, DETAIL_4, DETAIL_5, DETAIL_6, DETAIL_7, DETAIL_8, DETAIL_9, 
-                      DETAIL_10, NUMBER_1, NUMBER_2, NUMBER_3, NUMBER_4, NUMBER_5, NUMBER_6, NUMBER_7, NUMBER_8, NUMBER_9, NUMBER_10, 
-                      MONEY_1, MONEY_2, MONEY_3, MONEY_4, MONEY_5, MONEY_6, MONEY_7, MONEY_8, MONEY_9, MONEY_10, {1} AS PROJECT_ID, WARRANTY, 
-                      VENDOR_ID, SPECIFIED
-				FROM         dbo.PART WHERE PROJECT_ID = {0}", this.ID, newProject.ID);
-					cmd.ExecuteNonQuery();
-
-					cmd.CommandText = string.Format("UPDATE PART SET PROJECT_ID = {0}, UPDATE_TIME=" + BeldeRen.Utils.Globals.SqlTimeZoneOffset +", UPDATE_USER_ID = {1} WHERE PROJECT_ID = {0} AND PART_ID > {2}", newProject.ID, m_UserContextID, newPartID );
-					cmd.ExecuteNonQuery();
-				}
+				this.CopyPartsToNewProject(cmd, newProject.ID);
 						
 				// Documents are copied before the group and type cloning below, which works on
 				// paragraphs stored under the new project.
